Passive regeneration starts again on the very next physics step after the player takes a hit. Chip damage is partly undone at once, and there is no way to make a hit "stick" for a moment before health starts creeping back. Please add a designer-tunable delay: after a hit that actually takes health, passive regeneration should pause for that many seconds of game time, then resume as before. Blocked or parried hits should not cause a pause. UI code should be able to tell whether regeneration is currently paused. The default must keep today's behaviour.

Today FixedUpdate heals by PassiveRegeneration on every fixed step while Health is strictly between MinHealth and MaxHealth. The amount is multiplied by 50 while the cigarette with Id 2 is being smoked. Nothing in that condition looks at when the last hit landed. AddDamage clamps Health, fires OnHurt and possibly calls Dead, but it leaves no trace that FixedUpdate could use. So regeneration carries on straight through combat, and the gap is simply that the component has no notion of recent damage.

What I want is a public float, RegenerationDelay, in seconds, next to PassiveRegeneration so it sits with the other serialized tuning fields. Alongside it goes a private countdown, regenerationCooldown. AddDamage sets the countdown to RegenerationDelay whenever a hit gets through and actually carries positive damage. FixedUpdate ticks it down and skips the heal while it is above zero. The default is 0. With that default, a hit sets the countdown to 0, the "above zero" check fails, and regeneration runs exactly as it does now.

I prefer a countdown decremented by Time.fixedDeltaTime over storing a timestamp from Time.time. The countdown lives entirely in FixedUpdate, which is already the only place regeneration happens. Dead sets Time.timeScale to 0, and that stops FixedUpdate, so the countdown freezes along with everything else and no extra bookkeeping is needed. A timestamp would also work, but it needs a comparison against a clock and care around Init resetting the time scale. The countdown needs neither.

The placement inside AddDamage matters. The blocking path returns false before Health is touched. If I reset the countdown after that early return, blocked and parried hits never pause regeneration, which is what the task asks for. I reset it before OnHurt is invoked, so a listener reacting to OnHurt already sees IsRegenerationPaused as true. I also only reset when damage is greater than zero. A zero-damage call still fires OnHurt today, but it takes no health, and pausing regeneration for it would be surprising. Negative damage is effectively healing through the clamp, so it should not pause either.

In FixedUpdate the check comes first. While regenerationCooldown is above zero, I subtract Time.fixedDeltaTime, clamp at zero with Mathf.Max and return. The regeneration branch is then untouched and keeps its bounds check and the cigarette multiplier. I considered letting the smoking bonus cut through the pause, but that mixes two features. The task only asks for a pause after damage, so the delay applies regardless of what is being smoked. The existing comment about the bounds and the cigarette stays true, and I add a sentence saying the pause comes first.

Init should clear the countdown. Init is where the component puts the game back into a playable state: game input and a time scale of 1. A pause left over from the hit that killed the player should not carry into the next life. If RegenerationDelay is negative, setting the countdown to a negative value simply never satisfies "above zero", so it behaves like 0. I see no need for a guard.

For the UI I expose two read-only members. RegenerationDelayRemaining returns the countdown, and IsRegenerationPaused returns whether it is above zero. Both are getters only, so nothing outside the component can desynchronise the timer, and they add to the public surface without changing any existing member. A caller elsewhere in the program stores the component and calls AddDamage(Damage, true, out parried). That signature, its return value and its parried output are all unchanged. Another just holds a reference, which is unaffected.

Here is an example. Assume a fixed step of 0.02 seconds and RegenerationDelay of 3, with Health at 100 and a 10-damage unblocked hit. Today Health becomes 90, the next step heals 0.01 to 90.01, and over the following three seconds, about 150 steps, it climbs to roughly 91.5. With the new lines Health becomes 90, the countdown is 3, and each step only lowers the countdown. Health stays at 90 for about 150 steps and then regenerates at 0.01 per step as before. A second hit during the pause restarts the countdown at 3. Under the default of 0 the same hit gives 90, then 90.01 on the next step, identical to now.

The header comment has to mention the pause and the reset in Init, or it would describe regeneration incompletely. FixedUpdate also gains a new comment about the pause, above the unchanged comment on the bound check. The comment in AddDamage about Dead stays accurate, because the death path is unchanged: it is reached after the countdown is set, and a dead entity at MinHealth never regenerates anyway.

A test should pin down a few things. With RegenerationDelay 0, a damaging hit followed by one fixed step changes Health by exactly PassiveRegeneration. With a positive delay, Health does not change until the countdown has run out. A blocked hit, where AddDamage returns false, leaves IsRegenerationPaused false. A second hit during the pause restarts RegenerationDelayRemaining at the full delay. Calling Init clears the pause.

@@ -1,8 +1,10 @@
 /*
  * Keeps an Entity's health within HealthRange and serves as its damage receiver, passing each
  * blockable hit to the same Entity's AbillityAmmunition first. Health regenerates slowly between
- * the bounds. A hit that leaves it at the minimum calls Dead, which switches input to the UI,
- * changes the music and pauses time; Init switches back to game input and a time scale of 1.
+ * the bounds, pausing for RegenerationDelay seconds after each hit that gets through and takes
+ * health. A hit that leaves it at the minimum calls Dead, which switches input to the UI,
+ * changes the music and pauses time; Init switches back to game input and a time scale of 1 and
+ * clears any pending regeneration pause.
  */
 using Obnerel.Input;
 using System;
@@ -23,6 +25,14 @@
 
         public Vector2 HealthRange = new Vector2(0, 100);
         public float PassiveRegeneration = 0.01f;
+        // Seconds of game time after a damaging hit during which passive regeneration is paused.
+        // 0 keeps regeneration running from the very next fixed step, as before.
+        public float RegenerationDelay = 0;
+
+        private float regenerationCooldown;
+
+        public float RegenerationDelayRemaining => regenerationCooldown;
+        public bool IsRegenerationPaused => regenerationCooldown > 0;
 
         public int deadMusic = 1;
 
@@ -33,6 +43,7 @@
         protected override void Init()
         {
             abillityAmmunition = Entity.FindAbillity<AbillityAmmunition>();
+            regenerationCooldown = 0;
 
             InputManager.SwitchGame();
             Time.timeScale = 1;
@@ -40,6 +51,14 @@
 
         private void FixedUpdate()
         {
+            // After a damaging hit regeneration waits until the cooldown has run out; the
+            // cooldown only counts down while fixed steps run, so it freezes with time scale 0.
+            if (regenerationCooldown > 0)
+            {
+                regenerationCooldown = Mathf.Max(0, regenerationCooldown - Time.fixedDeltaTime);
+                return;
+            }
+
             // Regeneration runs only strictly between the bounds, so health at the minimum stays
             // there; smoking the cigarette with Id 2 multiplies it by 50, turning 0.01 into 0.5
             // per fixed step.
@@ -67,6 +86,12 @@
             if (canBlock && abillityAmmunition.AddDamageBlock(out parried)) return false;
 
             Health = Mathf.Clamp(Health - damage, MinHealth, MaxHealth);
+            // Only hits that get through and carry damage restart the regeneration pause; blocked
+            // and parried hits have already returned above.
+            if (damage > 0)
+            {
+                regenerationCooldown = RegenerationDelay;
+            }
             OnHurt?.Invoke();
             // Any hit that leaves health at the minimum calls Dead, even if health was already
             // there.
